The vehicle load tests barely look at what a load leaves in AUTOS. After rejecting unknown codes they only count rows. The "N" duplicate case loads an identical file, so a silent overwrite would pass. The "S" case compares only plate and price. No test covers a shipment mixing new vehicles with a duplicate, or a duplicate carrying an unknown brand while rewriting is on. We want these tests to verify full vehicle contents in all those situations, and to fail at once if the office's send did not succeed, because operators rely on rejected vehicles staying untouched.

The load tests judge the loader mostly by its summary string and by the ERRORAUT rows. Those say what the loader claims to have done. What matters to whoever runs the receiving base is what sits in AUTOS afterwards, and on that point the present checks are thin. I want each load to be followed by a comparison of the vehicles themselves.

The clearest hole is the duplicate case with "N". The test takes two snapshots of 010001, one before and one after PAT_NUEVA becomes 'AB123CD' and PREUNI becomes 9000. The rejecting load that expects "1,1,1,0" runs before the second snapshot is copied in, so it reads the same data that is already stored. A loader that reported a duplicate and overwrote the row anyway would leave AUTOS looking exactly the same, and the test would pass.

The second snapshot already holds what is needed to close that hole. Once it is in place, I load it with "N" first and then with "S". With "N" the summary should again be "1,1,1,0" and the stored vehicle should still be the first version. With "S" the existing expectation of "1,1,0,1" stays as it is. The order matters: after the rewrite, the first version would no longer be there to protect.

Take the changed copy as a concrete input. Today it is only ever loaded with "S", and the result is "AB123CD 9000.00". Under the new lines the same file goes through "N" beforehand. A loader that wrongly wrote it there would leave plate AB123CD in AUTOS, and the comparison against the row captured before the update would fail. A correct loader leaves the earlier plate and price and passes on to the "S" step.

For the comparisons I use Vehiculos, which gives one text line per vehicle, and not more hand-written selects. A select on two columns, such as the one on PAT_NUEVA and PREUNI, says nothing about the rest of the record. Capturing the office's line before and after the update means the expected values come from the data that was sent, and nobody has to copy them into the test. The existing plate and price check remains, since it reads well and pins the format.

The test with unknown codes has a similar weakness. It ends by asserting that AUTOS has 3 rows. Three rows is the right number, but three rows with a wrong brand or titular would satisfy it too. I capture the office's vehicles before 11 to 15 are inserted, while only the valid ones exist, and require the central to hold exactly those lines. The count stays in front of it, because a wrong total is quicker to read in a failure than two differing arrays.

Then there is the shipment that mixes cases, which is the normal one in practice. The duplicate test loads one vehicle at a time, so it cannot tell whether a rejected duplicate stops the rest of the file or whether a rewrite touches its neighbours. I add a setup where the office sends its three vehicles and the central already owns a 010002 of its own, with plate ZZ999ZZ and a price of 100.

With "N" on that setup I expect "3,1,1,0": three read, one duplicate, one error, none rewritten. ERRORAUT should hold just "010002 8-Registro Duplicado". AUTOS should contain the office's first vehicle, the central's own second one, and the office's third. I also assert that the two copies of 010002 differ before loading, since the comparison of AUTOS could not tell which copy was kept if the setup ever made them equal.

With "S" the same file should give "3,1,0,1", leave ERRORAUT empty, and make AUTOS equal to what the office sent. Loading it once more is a cheap extra: now all three are duplicates, so the summary should be "3,3,0,3" and the contents should not move. That second pass catches a rewrite that inserts a second row instead of replacing the first.

The central's own 010002 differs from the office's in brand and titular as well as plate and price. That is deliberate, because a rewrite that forgets a column is an easy mistake and the present "S" check would miss it. The loader probably updates the whole record. This still has to be checked by running the tests, and if it does not, the failure would point at a real defect and not at the test.

The last case combines the two kinds of rejection. A vehicle can be a duplicate and also carry a code the central does not know, and with "S" the permission to rewrite must not win over the missing catalog entry. The office changes 010001 to brand 3, which only its extended catalogs have, and raises the price to 9000. The central, which already has 010001, should log "010001 4-No Existe en MARCAS" and keep its vehicle as it was.

For that case I pin only the last two figures of the summary, one error and nothing rewritten. Whether such a vehicle also counts as a duplicate depends on which check the loader makes first, and I have no ground for fixing that order in a test. The contents of AUTOS and the single ERRORAUT row are the outcome that matters.

One more weakness sits underneath all of this. Recibido calls EnviaVehiculos and throws away its result, then copies autocopi to autos regardless. In the duplicate test, a failed second send could leave the first autocopi in place, and the error would surface much later as a puzzling mismatch. I make Recibido require "OK" inside the same Durante call, so a broken send fails where it happens.

The setup for the mixed shipment goes in its own helper because two tests need it and the order is easy to get wrong: the office has to send before the central is built. I keep two separate tests for "N" and "S" and do not loop over both answers in one, so that each starts from a fresh central and a failure names the answer at fault. Nothing here asks anything new of the loader; it only states more of what a load should leave behind.

@@ -111,8 +111,11 @@
             // in the office. Central lacks them, so vehicles 11 to 15 each point at one missing
             // code.
             Oficina(true);
-            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
-            {
+            string[] enviados;
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                // Taken before the faulty vehicles exist, so it lists only the three valid ones.
+                enviados = Vehiculos(cn);
                 // With idTitu left at 0, vehicle 11 has repartición 4 as both poseedor and
                 // titular, yet the expected list reports only the poseedor error for it.
                 Auto(cn, 11, 4, "02", "0001", "SIN POSEEDOR");
@@ -134,6 +137,8 @@
                     MueblesTests.Filas(cn, "SELECT NROMOV + ' ' + error FROM ERRORAUT ORDER BY NROMOV"));
                 // Only the three catalog-consistent vehicles reach AUTOS.
                 Assert.Equal(3, Convert.ToInt32(Bases.Valor(cn, "SELECT COUNT(*) FROM AUTOS")));
+                // The rejected rows must not disturb the data of the accepted ones either.
+                Assert.Equal(enviados, Vehiculos(cn));
             }
         }
 
@@ -144,10 +149,14 @@
             // Two snapshots of the same vehicle 010001, taken before and after its plate and price
             // change.
             string primero = Path.Combine(Bases.Dir, "autos1"), segundo = Path.Combine(Bases.Dir, "autos2");
-            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
-            {
+            string original, cambiado;
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                // Vehicle 010001 is the first row, because Vehiculos orders by repartición.
+                original = Vehiculos(cn)[0];
                 Guardar(Recibido(cn, "(org = 5 and ((dep = 1 and rep = 10))) "), primero);
                 Envios.Sql(cn, "UPDATE AUTOS SET PAT_NUEVA = 'AB123CD', PREUNI = 9000 WHERE idAUTOS = 1");
+                cambiado = Vehiculos(cn)[0];
                 Guardar(Recibido(cn, "(org = 5 and ((dep = 1 and rep = 10))) "), segundo);
             }
             Central();
@@ -163,11 +172,71 @@
                 Assert.Equal(new[] { "010001 8-Registro Duplicado" }, MueblesTests.Filas(cn, "SELECT NROMOV + ' ' + error FROM ERRORAUT"));
 
                 Guardar(segundo, Envios.Sismue + "/autos");
+                // The changed copy is rejected first. Its data differs from the stored vehicle, so
+                // this load shows that "N" leaves AUTOS as it was.
+                Assert.Equal("1,1,1,0", Cargar(cn, "N"));
+                Assert.Equal(new[] { original }, Vehiculos(cn));
+
                 // With "S" the duplicate is rewritten, so AUTOS still holds one row, now with the
                 // new plate and price (9000 shown as 9000.00).
                 Assert.Equal("1,1,0,1", Cargar(cn, "S"));
                 Assert.Equal(new[] { "AB123CD 9000.00" },
                     MueblesTests.Filas(cn, "SELECT PAT_NUEVA + ' ' + CAST(PREUNI AS nvarchar(20)) FROM AUTOS"));
+                Assert.Equal(new[] { cambiado }, Vehiculos(cn));
+            }
+        }
+
+        [Fact]
+        public void UnDuplicadoRechazadoConNNoFrenaLosDemasVehiculosDelEnvio()
+        {
+            string[] enviados = EnvioConUnDuplicado();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                string propio = Vehiculos(cn).Single();
+                // If both copies of 010002 were equal, the last check could not tell them apart.
+                Assert.NotEqual(enviados[1], propio);
+                Assert.Equal("3,1,1,0", Cargar(cn, "N"));
+                Assert.Equal(new[] { "010002 8-Registro Duplicado" }, MueblesTests.Filas(cn, "SELECT NROMOV + ' ' + error FROM ERRORAUT"));
+                // The two new vehicles come in and the central keeps its own 010002.
+                Assert.Equal(new[] { enviados[0], propio, enviados[2] }, Vehiculos(cn));
+            }
+        }
+
+        [Fact]
+        public void UnDuplicadoReescritoConSEntraJuntoConLosVehiculosNuevosDelEnvio()
+        {
+            string[] enviados = EnvioConUnDuplicado();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                Assert.Equal("3,1,0,1", Cargar(cn, "S"));
+                Assert.Equal(0, Convert.ToInt32(Bases.Valor(cn, "SELECT COUNT(*) FROM ERRORAUT")));
+                Assert.Equal(enviados, Vehiculos(cn));
+                // On a second pass all three are duplicates, and rewriting them changes nothing.
+                Assert.Equal("3,3,0,3", Cargar(cn, "S"));
+                Assert.Equal(enviados, Vehiculos(cn));
+            }
+        }
+
+        [Fact]
+        public void ConSUnDuplicadoDeMarcaDesconocidaNoPisaElVehiculoExistente()
+        {
+            // Brand 3 is one of the extras, so the central does not have it.
+            Oficina(extras: true);
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                Envios.Sql(cn, "UPDATE AUTOS SET idMARCA = 3, PREUNI = 9000 WHERE idAUTOS = 1");
+                Recibido(cn, "(org = 5 and ((dep = 1 and rep = 10))) ");
+            }
+            Central();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                Auto(cn, 1, 1, "01", "0001", "AA111AA");
+                string[] antes = Vehiculos(cn);
+                // Only errors and rewritten are checked: whether the vehicle also counts as a
+                // duplicate depends on the order of the loader's checks.
+                Assert.Equal("1,0", string.Join(",", Cargar(cn, "S").Split(',').Skip(2)));
+                Assert.Equal(new[] { "010001 4-No Existe en MARCAS" }, MueblesTests.Filas(cn, "SELECT NROMOV + ' ' + error FROM ERRORAUT"));
+                Assert.Equal(antes, Vehiculos(cn));
             }
         }
 
@@ -273,6 +342,26 @@
             using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr)) Catalogos(cn);
         }
 
+        /// <summary>
+        /// Leaves the office's three vehicles in sismue\autos and a central that already has its
+        /// own 010002. Returns the vehicles the office sent, ordered by repartición.
+        /// </summary>
+        private static string[] EnvioConUnDuplicado()
+        {
+            string[] enviados;
+            Oficina();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                enviados = Vehiculos(cn);
+                Recibido(cn, "(org = 5) ");
+            }
+            Central();
+            // Same code and repartición as the office's vehicle 2, but another plate, price, brand
+            // and titular, so a test can tell which copy was left.
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr)) Auto(cn, 2, 2, "01", "0002", "ZZ999ZZ", preuni: 100m);
+            return enviados;
+        }
+
         /// <summary>Los catálogos de Muebles, dos marcas y dos usos.</summary>
         private static void Catalogos(SqlCeConnection cn)
         {
@@ -318,7 +407,9 @@
         {
             // EnviaVehiculos writes autocopi into Sismue. Copying it to autos gives the loader the
             // file name it reads.
-            new Dialogos().Durante(() => new ClEnviaVehiculos().EnviaVehiculos(cn, donde));
+            // The send must return "OK"; otherwise an autocopi from an earlier send could be
+            // copied in its place.
+            new Dialogos().Durante(() => Assert.Equal("OK", new ClEnviaVehiculos().EnviaVehiculos(cn, donde)));
             Guardar(Envios.Sismue + "/autocopi", Envios.Sismue + "/autos");
             return Envios.Sismue + "/autos";
         }
